The action screen's list does not adapt its existing rows when its width changes. After RefreshListWidth is given a new width, every row that has already been displayed keeps the layout made for the old one, and only rows displayed for the first time afterwards use the new width. One list can therefore show rows of two different widths at once. After a width change, each row should be laid out for the current width by the time it is displayed or its help popup is rotated. Rows already at that width should not be laid out again.

RefreshListWidth stores the new width in _listWidth and calls NotifyDataSetChanged, so the list asks for its rows again. That looks sufficient until I follow the request into GetView. The width is read only inside the while loop that builds missing views, where it goes to the ElementItemView constructor and then to ResetGallery. A position that already has a view skips the loop, and GetView returns the cached object as it is. Nothing on that path looks at _listWidth, so the notification makes the list fetch the very views that were laid out for the old width.

Suppose the list has three rows, all built at a width of 480, and RefreshListWidth(800) is called. GetView(0) evaluates 0 >= 3, which is false, and returns the view whose ResetGallery call received 480. Positions 1 and 2 behave the same way. However often the list asks, no row ever receives 800.

The partly scrolled case is worse. If only positions 0 and 1 were built at 480 before the width became 800, a later request for position 2 enters the loop and builds that row at 800. The list then holds two rows for 480 and one for 800, and which row has which width depends only on how far the user had scrolled.

The cause is that the cache holds bare views and keeps no record of the width each one was prepared for. The adapter knows the width it wants, but it cannot tell whether a cached row matches it. I want that fact stored next to the view, so the check can happen at the moment a row is handed out.

The bluntest remedy would be to clear the cache in RefreshListWidth and let GetView rebuild everything, much as SetAction does. For SetAction that is right, because the old views belong to the old action's categories. For a width change the categories are the same, and throwing the views away would discard whatever state they carry and create new ones without need. ResetGallery already takes a context, a width and a type name, and GetView already calls it on a finished view, so it is probably meant to be run again for another width. It still has to be checked that it covers everything the constructor derives from the width.

Another option is a loop in RefreshListWidth that calls ResetGallery on every cached view at once. It would be shorter, and it would cure the symptom. But it would redo the galleries of rows that may be off screen, and a second width change soon afterwards would make it do so again. This adapter prepares rows when they are asked for, and I would rather have re-layout follow the same rule. The price is one remembered integer per row.

So the cache becomes a list of small private objects, each holding the view, its type name and the width of its last layout. I prefer this to a further list of widths beside the cache. There are already two parallel lists whose indices must agree, and a width that could drift away from its view would bring this same fault back in another form. With the two in one object, clearing the cache in SetAction drops both together.

The width check sits in one method on that object. It compares the remembered width with the requested one and calls ResetGallery only when they differ. GetView calls it after the build loop, just before returning the view. In the first example, GetView(0) now finds 480 against 800, lays the row out for 800 and remembers 800. The next request for position 0 finds 800 against 800 and returns the same view untouched. That matters because a list may ask for the same position repeatedly.

In the mixed example, position 2 is built directly at 800 and its check does nothing, while positions 0 and 1 are brought to 800 as soon as they are requested again. If the width goes from 480 to 800 and back to 480 before any row is asked for, no gallery is touched at all, which is correct because the rows still fit.

Two details of the bookkeeping need care. A new row must always be laid out, even when the list width is 0, so its constructor performs the layout directly and does not go through the comparison, where an integer's default of 0 would look like a match. And the width is recorded only after ResetGallery returns. If that call throws, the row still counts as stale and the next request tries again.

RorateHelpPopup needs a decision as well. ActionScreenActivity calls both RefreshListWidth and RorateHelpPopup on this adapter. With layout deferred to GetView, a popup could be rotated while its row still has the old gallery, only for the row to change underneath it later. I therefore bring each cached row to the current width before rotating its popup. A row that already fits pays only for the comparison. I keep the indexed loop, so a list that grows during the call is no more of a problem than it is today.

In Dispose, the inner test checks the list a second time and not the element, so it never did anything. Cached rows are always created with a view, and the whole list is dropped straight after the loop, so neither that test nor the per-element null check in RorateHelpPopup has a purpose once the cache has its new shape. Every built view is still disposed, and the outer check still covers a second call after the list is gone.

For callers, the signatures of the constructor, SetAction, RefreshListWidth, RorateHelpPopup and Dispose stay the same, and RefreshListWidth still notifies the list even when the width is unchanged. GetView still builds any missing rows in order up to the requested position and still ignores convertView, so a row keeps its own view object across width changes. The only difference a caller sees is that the view comes back laid out for the current width.

A test should build rows at 480, refresh to 800 and request them again, then assert that the same view instances come back and that each had ResetGallery called with 800 exactly once, however many requests follow. A second should build two of three rows before the change and check that all three end at 800. A third should rotate the popups straight after a refresh and check that the layout for 800 comes first. Refreshing with an unchanged width should cause no further ResetGallery call.

@@ -3,8 +3,10 @@
  * category of the current action (controls, conditions, automation, lights, motors, others), plus
  * optional alarm and reset rows. GetCurrentItemsNumber fills two parallel lists, _typeNames and
  * _passedObjects, whose shared index is the row position. Row views are built lazily in GetView
- * and cached in _elementItemViews instead of being rebuilt from convertView. SetAction switches to
- * another action by clearing the cache and both lists, refilling them, then notifying the list.
+ * and cached in _cachedRows instead of being rebuilt from convertView. Each cached row remembers
+ * the list width it was laid out for and is laid out again once RefreshListWidth has changed that
+ * width. SetAction switches to another action by clearing the cache and both lists, refilling
+ * them, then notifying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,48 @@
         List<string> _typeNames;
         List<object> _passedObjects;
         /// <summary>
-        /// Cache of built row views, always covering positions 0 to Count-1 of what has been
-        /// requested so far, with index equal to position.
+        /// Cache of built rows, always covering positions 0 to Count-1 of what has been
+        /// requested so far, with index equal to position. A row may stay laid out for an earlier
+        /// list width until it is next used.
         /// </summary>
-        List<ElementItemView> _elementItemViews;
+        List<CachedRow> _cachedRows;
+
+        /// <summary>
+        /// A built row view together with the list width its gallery was last laid out for.
+        /// </summary>
+        class CachedRow
+        {
+            readonly string _typeName;
+            int _laidOutWidth;
+
+            public ElementItemView ItemView { get; private set; }
+
+            public CachedRow(ElementItemView itemView, string typeName, Context context, int listWidth)
+            {
+                ItemView = itemView;
+                _typeName = typeName;
+                // A new row is always laid out, whatever the width is.
+                LayOut(context, listWidth);
+            }
+
+            /// <summary>
+            /// Lays the gallery out again, but only if it was last laid out for another width.
+            /// </summary>
+            public void FitToWidth(Context context, int listWidth)
+            {
+                if (_laidOutWidth != listWidth)
+                {
+                    LayOut(context, listWidth);
+                }
+            }
+
+            void LayOut(Context context, int listWidth)
+            {
+                ItemView.ResetGallery(context, listWidth, _typeName);
+                // Recorded last, so a layout that throws is tried again on the next use.
+                _laidOutWidth = listWidth;
+            }
+        }
 
         public ListActionElementsAdapter(Context context, int listWidth, int currentLocationPosition, int currentActionPosition)
             : base()
@@ -50,7 +90,7 @@
 
             _typeNames = new List<string>();
             _passedObjects = new List<object>();
-            _elementItemViews = new List<ElementItemView>();
+            _cachedRows = new List<CachedRow>();
             GetCurrentItemsNumber();
         }
 
@@ -94,37 +134,49 @@
 		{
             // Views are built lazily and appended in order, so any views before position n are
             // built first when n is asked for.
-            while (position >= _elementItemViews.Count)
-            {
-                int index = _elementItemViews.Count;
-                // Each view also receives its own index and the total row count.
-                var elementItemView =  new ElementItemView(_context, _typeNames[index], _listWidth, _passedObjects[index], 
-                    _currentLocationPosition, _currentActionPosition, index, _typeNames.Count);
-                elementItemView.ResetGallery(_context, _listWidth, _typeNames[index]);
-                _elementItemViews.Add(elementItemView);
-            }
+            while (position >= _cachedRows.Count)
+            {
+                _cachedRows.Add(BuildRow(_cachedRows.Count));
+            }
+
+            // A row built before the list width changed is brought to the current width here; a
+            // row that already fits is left alone.
+            CachedRow row = _cachedRows[position];
+            row.FitToWidth(_context, _listWidth);
 
 			// convertView is ignored, so each row keeps its own view while scrolling.
-			return _elementItemViews[position];
+			return row.ItemView;
+		}
+
+		/// <summary>
+		/// Builds the row for the given index, laid out for the current list width.
+		/// </summary>
+		CachedRow BuildRow(int index)
+		{
+			// Each view also receives its own index and the total row count.
+			var elementItemView = new ElementItemView(_context, _typeNames[index], _listWidth, _passedObjects[index],
+				_currentLocationPosition, _currentActionPosition, index, _typeNames.Count);
+			return new CachedRow(elementItemView, _typeNames[index], _context, _listWidth);
 		}
 
 		public void RefreshListWidth(int listWidth)
 		{
 			_listWidth = listWidth;
-			// Makes the list request its rows again; GetView serves them from the cache.
+			// Makes the list request its rows again; GetView serves them from the cache and lays
+			// out again those that were laid out for another width.
 			NotifyDataSetChanged();
 		}
 
         public void RorateHelpPopup()
         {
-            if (_elementItemViews != null)
-            {
-                for (int i = 0; i < _elementItemViews.Count; i++)
+            if (_cachedRows != null)
+            {
+                for (int i = 0; i < _cachedRows.Count; i++)
                 {
-                    if (_elementItemViews[i] != null)
-                    {
-                        _elementItemViews[i].RorateHelpPopup();
-                    }
+                    // The list may not have requested this row since the width changed, so the row
+                    // is fitted before its popup is rotated.
+                    _cachedRows[i].FitToWidth(_context, _listWidth);
+                    _cachedRows[i].ItemView.RorateHelpPopup();
                 }
             }
         }
@@ -134,11 +186,11 @@
             this._context = context;
 			_listWidth = listWidth;
 
-            if (_elementItemViews != null)
+            if (_cachedRows != null)
             {
                 // Cached views belong to the old action's categories and are dropped before
                 // positions are remapped.
-                _elementItemViews.Clear();
+                _cachedRows.Clear();
             }
 
             InitializeAction(currentLocationPosition, currentActionPosition);
@@ -221,20 +273,15 @@
 		{
 			base.Dispose(disposing);
 
-            if (_elementItemViews != null)
-            {
-                for (int i = 0; i < _elementItemViews.Count; i++)
+            if (_cachedRows != null)
+            {
+                for (int i = 0; i < _cachedRows.Count; i++)
                 {
-                    if (_elementItemViews != null)
-                    {
-                        // Each built view is disposed before the lists are dropped.
-                        _elementItemViews[i].Dispose();
-                        _elementItemViews[i] = null;
-                    }
+                    // Each built view is disposed before the lists are dropped.
+                    _cachedRows[i].ItemView.Dispose();
                 }
-
-            }
-            _elementItemViews = null;
+            }
+            _cachedRows = null;
             _action = null;
 			_context = null;
 			_typeNames = null;
